On the results screen, the score, monster kills and boss kills should visibly count up to their totals. Today a total under 10 never moves: it sits at 0 for the whole roll and jumps to its value only when the state is left. Boss kills are probably often that small. Other totals overrun the roll time the host picks whenever they do not divide evenly by it.

Every total, however small, should climb steadily and land exactly on its final value when its roll time is up. The final values, the 60-tick stay and early leaving must work as before.

The state keeps three counters in parallel arrays, with index 0 for the score, 1 for the monster kills and 2 for the boss kills. On entry each counter gets a target in FNLNUM, starts at 0 in CURNUM, and gets a per-tick STEP equal to the target divided by whatever AdjustRollTime returns for it. Each tick adds STEP while the sum is still below the target, and otherwise writes the target itself.

The weak point is the integer division. The comment beside the score says the divisor is 10, 20 or 30, so any total under 10 gets a step of 0. The per-tick test then asks whether 0 + 0 is less than the target, which is true for every positive total, so the counter adds nothing and draws 0 again. Only the write in Exit ever shows the real number. The comment admits this, but on a screen whose whole purpose is to roll numbers up it is a defect and not a detail.

Take 7 boss kills with a roll time of 10. Under the present lines STEP is 0, and the label reads 0 on each of the 60 ticks until Exit puts 7 there. The player sees no count at all, and the number appears just as the state is being left. Boss kills are the likeliest to be this low, so this is probably a common sight and not a rare corner.

The same truncation distorts larger totals less visibly. A score of 2500 over 30 ticks gets a step of 83, stands at 2490 after 30 ticks and needs a 31st to finish. A total of 19 with a roll time of 10 gets a step of 1 and takes 19 ticks, nearly twice what the host asked for. The remainder of the division is thrown away on entry and paid back at the end, either as extra ticks or, when the step is 0, not at all.

The smallest repair would be to force the step up to at least 1. That would make 7 climb, but it would finish in 7 ticks whatever the roll time, and 19 would still take 19 ticks instead of 10. It treats the symptom for one range of totals and leaves the lost remainder where it is. I would rather fix the cause, because the same arithmetic then serves small and large totals alike.

Another option is to drop the step and compute the value from elapsed ticks as target times tick over roll time. It gives the right curve, but the multiplication can overflow an int for a very large score, and it leaves STEP without a purpose. STEP is a public array, so something else may read it or show it in the inspector, and I prefer that it keeps both its meaning and its values.

So I keep the whole-number step and carry the remainder as well. Each counter remembers its roll time and a running carry. Every tick adds the remainder of target over roll time to the carry, and when the carry reaches the roll time, that amount is taken off and the counter moves one further. After k ticks the counter stands at the whole part of target times k over roll time, which is the same steady curve without the large product.

With 7 over 10 ticks, the step is still 0 but the remainder is 7, and the ticks show 0, 1, 2, 2, 3, 4, 4, 5, 6, 7. With 19 over 10 the step is 1 and the remainder 9, giving 1, 3, 5 and so on up to 19 on the tenth tick. With 2500 over 30 the step stays 83, the remainder of 10 adds one extra point every third tick, the third tick shows 250, and the thirtieth shows exactly 2500.

The clamp to the target stays. A counter that has landed keeps being advanced until the state ends, and without the clamp it would run past its total. It also preserves two edge cases. A total of 0 has no step and no remainder, so it shows 0 throughout. A negative total, if one could ever arrive, is written at once on the first tick, because the smaller of the sum and the target is the target; that is what the present comparison does too.

This logic needs to exist once. The present tick code repeats the same if and else three times, differing only in the index and in where the number is drawn, and the entry code repeats its setup in the same way. Adding a carry to three copies would invite one of them to drift. I therefore put the setup, the advance and the finish into small private methods that take the index, with a single place that knows the score goes to SN.SetNum and the kills go to MKRefCount and BKRefCount. Named constants for the three indexes keep the calls readable.

The order of effects on entry matters a little. Today each display is set to 0 before its object is made active, so no stale number from an earlier showing flashes up. Starting a roll draws the 0 itself and the activation still follows it, so that holds. The carry must also be cleared at the same point, otherwise a second entry into the state would begin with leftovers from the first and tick over early.

Leaving early needs the same guarantee as now: whatever the counters show, Exit writes the full totals. The finishing method sets the current value to the target and draws it, before base.Exit runs as it does today. The tick countdown is separate and I leave it alone, so the state still lasts its 60 ticks. As the longest roll time is 30, every roll lands in the first half of that stay and the player has time to read the settled numbers.

Outside callers need nothing new. The scene setup code adds this component and assigns SN, BlessSprite, MKRefCount and BKRefCount, and the preceding state switches to it by type; none of that is touched. What a viewer will notice is pacing: small totals now climb, and totals that do not divide evenly finish on their roll time instead of after it. The comments that describe a step of 0 and an overshooting last step stop being true, so they have to be rewritten along with the code.

A test should enter the state with known totals, run the ticks and read the labels. The case to pin is 7 with a roll time of 10: it shows 1 on the second tick, 7 on the tenth, and still 7 later on. Next to it belong 2500 over 30 landing on the thirtieth tick and not before, a total of 0 staying at 0, an exit halfway through showing the full totals, and a second entry repeating the same sequence as the first, which guards the reset of the carry.

@@ -1,8 +1,11 @@
 /*
  * Rolls the score (on the SpriteNums display) and the monster and boss kill counts up from 0 to
- * their final values. Enter reads the targets and picks a per-tick step for each, Excute advances
- * all three every tick and moves to FRState_3 after 60 ticks, and Exit writes the final values so
+ * their final values. Enter reads the targets and starts a roll for each, Excute advances all
+ * three every tick and moves to FRState_3 after 60 ticks, and Exit writes the final values so
  * leaving early never stops on a half-rolled number.
+ *
+ * A roll lasts exactly the number of ticks AdjustRollTime picks for its total. The part of the
+ * total that does not divide evenly is spread over those ticks, so small totals climb as well.
  */
 using UnityEngine;
 
@@ -19,13 +22,28 @@
     /// </summary>
     public bool showDebugZone = false;
 
-    /// <summary>
-    /// Index 0 is the score, 1 the monster kills and 2 the boss kills, in STEP, CURNUM and FNLNUM
-    /// alike.
+    // Indexes into STEP, CURNUM, FNLNUM, ROLLTIME and CARRY alike.
+    private const int SCORE = 0;
+    private const int MONSTER = 1;
+    private const int BOSS = 2;
+
+    /// <summary>
+    /// Whole part of the per-tick advance: 0 is the score, 1 the monster kills and 2 the boss
+    /// kills. It is 0 for a total smaller than its roll time; CARRY then does all the counting.
     /// </summary>
     public int[] STEP = new int[3];
     private int[] CURNUM = new int[3];
     private int[] FNLNUM = new int[3];
+
+    /// <summary>
+    /// Number of ticks each roll takes from 0 to its final value.
+    /// </summary>
+    private int[] ROLLTIME = new int[3];
+
+    /// <summary>
+    /// Remainder collected so far, in units of 1 / ROLLTIME.
+    /// </summary>
+    private int[] CARRY = new int[3];
 
     private FinalRewards GetHost()
     {
@@ -53,33 +71,17 @@
             BlessSprite.gameObject.SetActive(true);
         }
         FCOUNT = 60;
-        FNLNUM[0] = GetHost().RESP.getInfiniteScore();
-        CURNUM[0] = 0;
-        // The step is the range divided by 10, 20 or 30 from AdjustRollTime, so a score of 2500
-        // gives 2500 / 30 = 83 and reaches the target on the 31st tick, inside FCOUNT's 60. With
-        // integer division a total under 10 gives a step of 0, and the value then stays at 0 until
-        // Exit writes it.
-        STEP[0] = (FNLNUM[0] - CURNUM[0]) / GetHost().AdjustRollTime(FNLNUM[0] - CURNUM[0]);
-
-        SN.SetNum(CURNUM[0], true);
+        BeginRoll(SCORE, GetHost().RESP.getInfiniteScore());
         SN.gameObject.SetActive(true);
 
         //KilledMonster
         //-----------------------------------------
-        FNLNUM[1] = GetHost().MonsterKillRefCount;
-        CURNUM[1] = 0;
-        STEP[1] = (FNLNUM[1] - CURNUM[1]) / GetHost().AdjustRollTime(FNLNUM[1] - CURNUM[1]);
-
-        MKRefCount.text = CURNUM[1].ToString();
+        BeginRoll(MONSTER, GetHost().MonsterKillRefCount);
         MKRefCount.gameObject.SetActive(true);
 
         //KilledBoss
         //-----------------------------------------
-        FNLNUM[2] = GetHost().BossKillRefCount;
-        CURNUM[2] = 0;
-        STEP[2] = (FNLNUM[2] - CURNUM[2]) / GetHost().AdjustRollTime(FNLNUM[2] - CURNUM[2]);
-
-        BKRefCount.text = CURNUM[2].ToString();
+        BeginRoll(BOSS, GetHost().BossKillRefCount);
         BKRefCount.gameObject.SetActive(true);
     }
 
@@ -88,40 +90,9 @@
         base.Excute();
 
 
-        // On the last step the sum passes the target (from 2490 with step 83 it would be 2573), so
-        // the exact final value is shown instead.
-        if (CURNUM[0] + STEP[0] < FNLNUM[0])
-        {
-            CURNUM[0] += STEP[0];
-            SN.SetNum(CURNUM[0], true);
-        }
-        else
-        {
-            CURNUM[0] = FNLNUM[0];
-            SN.SetNum(CURNUM[0], true);
-        }
-
-        if (CURNUM[1] + STEP[1] < FNLNUM[1])
-        {
-            CURNUM[1] += STEP[1];
-            MKRefCount.text = CURNUM[1].ToString();
-        }
-        else
-        {
-            CURNUM[1] = FNLNUM[1];
-            MKRefCount.text = CURNUM[1].ToString();
-        }
-
-        if (CURNUM[2] + STEP[2] < FNLNUM[2])
-        {
-            CURNUM[2] += STEP[2];
-            BKRefCount.text = CURNUM[2].ToString();
-        }
-        else
-        {
-            CURNUM[2] = FNLNUM[2];
-            BKRefCount.text = CURNUM[2].ToString();
-        }
+        AdvanceRoll(SCORE);
+        AdvanceRoll(MONSTER);
+        AdvanceRoll(BOSS);
 
         FCOUNT--;
         if (FCOUNT <= 0)
@@ -133,12 +104,63 @@
     public override void Exit()
     {
         // Runs on every exit, including a click that jumps to FRState_4.
-        SN.SetNum(FNLNUM[0], true);
-        MKRefCount.text = FNLNUM[1].ToString();
-        BKRefCount.text = FNLNUM[2].ToString();
+        FinishRoll(SCORE);
+        FinishRoll(MONSTER);
+        FinishRoll(BOSS);
         base.Exit();
     }
 
+    private void BeginRoll(int idx, int total)
+    {
+        FNLNUM[idx] = total;
+        CURNUM[idx] = 0;
+        CARRY[idx] = 0;
+        // 10, 20 or 30 ticks, so every roll ends well inside FCOUNT's 60.
+        ROLLTIME[idx] = GetHost().AdjustRollTime(total);
+        STEP[idx] = total / ROLLTIME[idx];
+        ShowNum(idx);
+    }
+
+    private void AdvanceRoll(int idx)
+    {
+        int next = CURNUM[idx] + STEP[idx];
+
+        // A score of 2500 over 30 ticks has step 83 and remainder 10, so every third tick adds one
+        // more and the 30th lands on 2500. A total of 7 over 10 ticks moves by the carry alone.
+        CARRY[idx] += FNLNUM[idx] % ROLLTIME[idx];
+        if (CARRY[idx] >= ROLLTIME[idx])
+        {
+            CARRY[idx] -= ROLLTIME[idx];
+            next++;
+        }
+
+        // Ticks go on after the roll has landed, so hold it at the final value.
+        CURNUM[idx] = Mathf.Min(next, FNLNUM[idx]);
+        ShowNum(idx);
+    }
+
+    private void FinishRoll(int idx)
+    {
+        CURNUM[idx] = FNLNUM[idx];
+        ShowNum(idx);
+    }
+
+    private void ShowNum(int idx)
+    {
+        switch (idx)
+        {
+            case SCORE:
+                SN.SetNum(CURNUM[idx], true);
+                break;
+            case MONSTER:
+                MKRefCount.text = CURNUM[idx].ToString();
+                break;
+            case BOSS:
+                BKRefCount.text = CURNUM[idx].ToString();
+                break;
+        }
+    }
+
     private void OnGUI()
     {
         if(!showDebugZone)
